The server search box only matches when the whole typed text appears inside a single field. Typing "germany berlin" or "Berlin, Germany" finds nothing, even though one field holds the country and another the city, so people have to guess which one field to search. The search should treat the text as separate words. A server should match when every word appears in at least one of its searchable fields. Blank text, or text made only of separators, should still match everything.

Today `Filter` trims the search text and keeps it as one term. It then asks whether any one of `DisplayName`, `DisplayCountry`, `City`, `Hostname` or `Ip` contains that whole term, ignoring case. That works for a single word, or for text that sits entirely inside one field. It fails for the natural way people narrow a list, which is to type a place and a country together. Take a server whose `DisplayCountry` is "Germany" and whose `City` is "Berlin". Under the present lines "germany berlin" gives no match, because no single field contains that string. "Berlin, Germany" fails the same way. The user sees an empty list and cannot tell why.

I want the search text split into words, and every word must be found in some field of the server. The fields may differ from word to word. With that rule "germany berlin" becomes the words "germany" and "berlin". The first is found in `DisplayCountry` and the second in `City`, so the server matches. "Berlin, Germany" gives the same result once the comma counts as a separator. A single word behaves exactly as before, because one word that must be found somewhere is the old check. "  Berlin " still becomes the one word "Berlin", just as `Trim` gave today.

For the splitting I use a small fixed set of separators: space, tab, comma and semicolon. I split with `RemoveEmptyEntries` and `TrimEntries`. I deliberately leave out the dot and the hyphen. Hostnames and IPs hold those characters, and a partial IP such as "10.0" or a hostname fragment must keep matching as one piece. I considered splitting on every whitespace character only. That would leave "Berlin, Germany" broken, and it is exactly the kind of text someone pastes from a location label. The per-field check moves into a small private static helper, so that the lambda inside `Where` stays readable and reads "all words match". The set of fields and the case-insensitive `Contains` stay as they are.

Edge cases follow from the split. A null or blank search gives an empty word array. `All` over an empty array is true, so every server passes, as the doc comment promises. Text made only of separators, such as ", ", also gives no words and matches everything. Under the current code it would stay the literal term "," and match only servers with a comma in one of those fields, which is a small improvement. The protocol, country and city criteria are untouched and still combine with the search using AND. One consequence is that a multi-word search is now broader than before. "New York" also matches a server with "New" in its name and "York" elsewhere. For narrowing a list I find that acceptable, and the exact city filter is still there for precise matching.

The doc comment on `Filter` has to describe the new rule, since "blank criteria match every server" alone no longer explains how the search text is read. No public signature changes. The main window probably keeps passing the raw text from its search box and simply gets more useful results. Callers that pass single words see identical output.

The data-driven filter test should gain cases for this. It should check that a country-plus-city search across two fields matches, that a comma-separated form gives the same ids, and that a separator-only search returns every server. The existing single-term cases should keep their expected ids unchanged.

@@ -7,6 +7,7 @@
 public sealed class ServerCatalogService(DravoRioApiClient api)
 {
     private const int PageSize = 1000;
+    private static readonly char[] SearchSeparators = [' ', '\t', ',', ';'];
     private bool loaded;
 
     /// <summary>Raised after each page with the servers loaded so far and the expected total.</summary>
@@ -42,17 +43,23 @@
         loaded = true;
     }
 
-    /// <summary>Blank criteria match every server; all comparisons ignore case.</summary>
+    /// <summary>
+    /// Blank criteria match every server; all comparisons ignore case. The search text is split into
+    /// words on spaces, tabs, commas and semicolons, and a server matches when every word appears in
+    /// at least one of its name, country, city, hostname or IP, so "Berlin, Germany" finds Berlin servers.
+    /// </summary>
     public IReadOnlyList<VpnServer> Filter(string? search, string? countryCode, string? city, string? protocol)
     {
-        var term = search?.Trim();
+        var terms = search?.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
         return Servers.Where(server =>
                 (string.IsNullOrWhiteSpace(protocol) || server.Protocol.Equals(protocol, StringComparison.OrdinalIgnoreCase))
                 && (string.IsNullOrWhiteSpace(countryCode) || server.CountryCode.Equals(countryCode, StringComparison.OrdinalIgnoreCase))
                 && (string.IsNullOrWhiteSpace(city) || string.Equals(server.City, city, StringComparison.OrdinalIgnoreCase))
-                && (string.IsNullOrEmpty(term)
-                    || new[] { server.DisplayName, server.DisplayCountry, server.City, server.Hostname, server.Ip }
-                        .Any(field => field?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)))
+                && terms.All(term => MatchesSearchTerm(server, term)))
             .ToList();
     }
+
+    private static bool MatchesSearchTerm(VpnServer server, string term) =>
+        new[] { server.DisplayName, server.DisplayCountry, server.City, server.Hostname, server.Ip }
+            .Any(field => field?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
 }
